The pixel/point conversions in PowerPointGeometry repeat the same few formulas. The rule that a near-zero presentation scale counts as 1 is spelled out in four methods. The DPI arithmetic, with its bare 72 and 96 figures, is written separately for X and Y in each direction. A correction to one copy can easily miss the others, and shapes would then be placed differently per axis or per direction. Please state each rule only once. Every existing conversion method must keep its name, signature and exact numeric results, because the add-in depends on them for positioning.

The conversions here come in pairs, one for X and one for Y, and each pair exists both with and without a presentation scale. The only real difference within a pair is which factor applies, dpiX or dpiY. Even so, every method carries its own full formula. The expression that tests presentationScale with nearf and falls back to 1.0 appears four times, and the 72 and 96 arithmetic appears four times as well, twice in each direction.

Nothing computes a wrong value today; the weakness is in upkeep. The explanation of the scale fallback sits only in PixelsToScaledPointsX, and the explanation of the DPI formula only in PixelsToPointsX, so someone reading a Y method or a points-to-pixels method gets no hint of either. If the fallback rule ever changes, four lines have to change in step. Missing one would make a conversion and its inverse disagree, which matters because the add-in uses both directions with the same state.Geometry.Scale.

I want three private helpers: one that settles which scale to apply, one that turns pixels into points for a given DPI factor, and one that goes the other way. The existing methods stay as thin entry points that pick the axis. Having the Y methods call the X ones is no option, since dpiX and dpiY are separate fields and may differ. Replacing the pairs with one public method that takes an axis argument would force changes on callers for no gain. The 72 and 96 figures become named constants, because both DPI helpers need them and a bare number does not say which unit it belongs to.

The point needing most care is floating-point behaviour. The pixel-to-point formula casts the value to float, multiplies by 72 and then divides by the product of the factor and 96. The reverse multiplies value by the factor, then by 96, and divides by 72, all in float, and only the result widens to double. It is tempting to fold 96 / 72 into a single ratio, but that ratio is not exact in float and could shift the last digits of some results. So the helpers keep the operand order and types as they are, and the constants are float. The (float) cast on dpiX and dpiY can go, since both fields are already float and the helper parameter is too.

Take 300 pixels at scale 1.5 with dpiX at 1.0. Today PixelsToScaledPointsX divides to get 200 and PixelsToPointsX turns that into 150 points. With the helpers, the scale helper returns 1.5, the division still gives 200, and the shared formula computes 200 * 72 / 96, which is again 150. Going back, 150 points become 200 pixels and then 300 after multiplying by 1.5, both before and after. At dpiX 1.5, 96 pixels give 6912 / 144, or 48 points, either way.

The edge case is a scale at or near zero. With a scale of 0.002, the present lines use 1.0 instead, so 300 pixels at dpiX 1.0 come out as 225 points rather than an enormous number. The scale helper makes the same nearf call against 0.0 and returns the same 1.0, so this holds in all four scaled methods. A larger scale, or a negative one well away from zero, passes through untouched, as it does now. I am leaving nearf and its tolerance alone.

dpiX and dpiY have to remain accessible fields, because PresentationState and PresentationVisuals divide by them directly and the add-in copies them after calling Init. The entry points read the fields at each call and hand the current value to the helper, so a later change to either factor still takes effect at once. The two explanatory comments move to the code they now describe, with their worked examples kept, so they cover both axes and not just X.

A test should set different factors for the two axes, say 1.0 and 1.5, and check that each method uses its own, since mixing up dpiX and dpiY is the likeliest slip in this kind of consolidation. It should also pin the scaled conversions in both directions at scale 1.5 and at 0.002, comparing exact values instead of allowing a tolerance, so that any reordering of the float arithmetic has a chance of showing up.

@@ -10,6 +10,10 @@
 {
     internal class PowerPointGeometry
     {
+        // Points are 1/72 inch, and a DPI factor of 1.0 means 96 pixels per inch.
+        private const float PointsPerInch = 72.0f;
+        private const float BasePixelsPerInch = 96.0f;
+
         internal static float dpiX = 1.0f, dpiY = 1.0f;
 
         internal static void Init(double dpix, double dpiy)
@@ -20,46 +24,60 @@
 
         internal static float PixelsToScaledPointsX(double value, double presentationScale)
         {
-            // A scale within 0.003 of zero is treated as 1 rather than divided by; for example,
-            // 300 px at scale 1.5 and dpiX 1.0 becomes 200 px, which gives 150 points.
-            return PixelsToPointsX(value / (nearf(presentationScale, 0.0) ? 1.0 : presentationScale));
+            return PixelsToPointsX(value / EffectiveScale(presentationScale));
         }
 
         internal static float PixelsToScaledPointsY(double value, double presentationScale)
         {
-            return PixelsToPointsY(value / (nearf(presentationScale, 0.0) ? 1.0 : presentationScale));
+            return PixelsToPointsY(value / EffectiveScale(presentationScale));
         }
 
         internal static float PixelsToPointsX(double value)
         {
-            // Points are 1/72 inch and a factor of 1.0 means 96 pixels per inch, so 96 px at dpiX
-            // 1.5 gives 96 * 72 / 144 = 48 points.
-            return (float)value * 72.0f / (dpiX * 96.0f);
+            return PixelsToPoints(value, dpiX);
         }
 
         internal static float PixelsToPointsY(double value)
         {
-            return (float)value * 72.0f / (dpiY * 96.0f);
+            return PixelsToPoints(value, dpiY);
         }
 
         internal static double ScaledPointsToPixelsX(float value, double presentationScale)
         {
-            return PointsToPixelsX(value) * (nearf(presentationScale, 0.0) ? 1.0 : presentationScale);
+            return PointsToPixelsX(value) * EffectiveScale(presentationScale);
         }
 
         internal static double ScaledPointsToPixelsY(float value, double presentationScale)
         {
-            return PointsToPixelsY(value) * (nearf(presentationScale, 0.0) ? 1.0 : presentationScale);
+            return PointsToPixelsY(value) * EffectiveScale(presentationScale);
         }
 
         internal static double PointsToPixelsX(float value)
         {
-            return value * (float)dpiX * 96.0f / 72.0f;
+            return PointsToPixels(value, dpiX);
         }
 
         internal static double PointsToPixelsY(float value)
         {
-            return value * (float)dpiY * 96.0f / 72.0f;
+            return PointsToPixels(value, dpiY);
+        }
+
+        private static float PixelsToPoints(double value, float dpiFactor)
+        {
+            // For example, 96 px at a factor of 1.5 gives 96 * 72 / 144 = 48 points.
+            return (float)value * PointsPerInch / (dpiFactor * BasePixelsPerInch);
+        }
+
+        private static double PointsToPixels(float value, float dpiFactor)
+        {
+            return value * dpiFactor * BasePixelsPerInch / PointsPerInch;
+        }
+
+        private static double EffectiveScale(double presentationScale)
+        {
+            // A scale within 0.003 of zero is treated as 1; any other scale applies as it is, so
+            // 300 px at scale 1.5 and a DPI factor of 1.0 becomes 200 px, which gives 150 points.
+            return nearf(presentationScale, 0.0) ? 1.0 : presentationScale;
         }
 
         internal static bool nearf(double x1, double x2)
